The card options page in the loyalty rollout loses its next step when the view model's answer arrives while the app is in the background. Fragment state is already saved by then, so the move to sign-up, the plastic card sheet, authorization or the success dialog is refused with an exception. The user comes back to a page that seems to have ignored the tap.

An answer that arrives in that state should wait and be carried out when the page is started again. If several arrive, only the latest counts. Navigation in the foreground must behave as it does today.

The page has four ways out, and all of them are driven by the view model: OpenPersonalProfile, OpenReattachCard, GoToAuthorization and ShowSuccessfullyReattached are each subscribed to a command with ViewLifecycleOwner. The button click and the navigation are therefore two separate moments. Some of these answers probably come after a network call, and in between the user can press home or take a phone call. The view still exists at that point, so the subscription is still alive and the handler runs.

What the handler then does is not allowed. Once AndroidX has saved a fragment manager's state, that manager rejects ordinary transactions with an IllegalStateException. OpenPersonalProfile is the most telling case, because its comment says that CommitAllowingStateLoss lets the change run even after state was saved. The first statement, however, is ParentFragmentManager.PopBackStack(), which makes the same state check and has no tolerance for state loss. It throws before the tolerant commit is reached, so the promise in the comment does not hold.

The other three handlers have the same weakness without claiming otherwise. GoToAuthorization starts with PopBackStack using a null name and the inclusive flag, which is refused in the same way. OpenReattachCard relies on Dismiss and Show, and ShowSuccessfullyReattached follows the same routing as the sheet; the plain forms of both calls go through a strict commit. What SafeSubscribe does with an exception from its handler still has to be checked. Whether it swallows it or lets it crash the app, the navigation is gone either way.

One tempting fix is to use the state-loss variants everywhere. I don't want that. A transaction committed after the save is not part of the saved state, so if the system recreates the activity, the user gets the old page back. There is also no tolerant form of PopBackStack, so two of the four paths would have to be restructured anyway. Waiting until the managers accept transactions again solves all four in the same way.

So I hold the navigation instead. HoldWhileStateSaved takes the navigation as an Action and looks at the state. If the state is saved, it stores the action in _heldNavigation and returns true, and the handler returns before it touches any manager. If not, it returns false and the handler goes on as it does now. Each handler passes a call to itself with the same parameter, so there is no second copy of the navigation logic to keep in step.

The check belongs at the top of the handlers rather than around the subscriptions. The four SafeSubscribe calls keep their plain method groups, so I don't depend on which overloads that extension offers. It also makes the replay safe: when the held action runs, it passes through the same check again. If the state were somehow still saved, the action would simply be held once more instead of throwing.

Which state to ask about takes some care, because two fragment managers are involved. Sign-up and authorization work on ParentFragmentManager, while inside the rollout dialog the sheet and the final dialog are shown on the dialog's own parent manager. IsStateSaved on this fragment answers for the first, and IsStateSaved on ParentFragment answers for the second. I treat either one as a reason to wait. The two flags normally change together, but checking both means that a dismissal never starts against a manager that would refuse it.

I replay in OnStart. By the time a nested page is started, its parent manager and the one above it have already left the saved state, so the transactions are accepted. OnResume would also work, but it leaves a gap between start and resume in which a fresh answer could run directly and the older held one would be cleared by it. OnStart closes that gap. The field is cleared before the action is invoked, so an action that is held again is not wiped out afterwards.

If two answers arrive during one absence, the later one replaces the earlier. A queue looks more complete but would be wrong here: these are exits from the page, and after the first one has dismissed the dialog or replaced the page, the second would act on a fragment that is already leaving. The latest answer is also the view model's most recent decision. For the same reason, an answer that can run at once clears anything still held.

Take a sign-up parameter that arrives while the app is in the background, so IsStateSaved is true. Today OpenPersonalProfile calls PopBackStack, that throws, and the user returns to the two buttons. With the new lines HoldWhileStateSaved returns true, _heldNavigation keeps the call, and nothing touches the manager. When the user returns, OnStart invokes it, the state is no longer saved, and the pop and the replacement with SignUpFragment run. With IsStateSaved false from the beginning, the check returns false and the same statements run immediately, as they do now.

For the second case, suppose an authorization answer and then a reattach success both arrive during the absence. Today each handler fails on its own. With the new lines the success handler's action overwrites the authorization one, and OnStart shows only the final dialog. The parameter is captured in the lambda, so the dialog gets the same arguments it would have received in the foreground.

With the check in front, CommitAllowingStateLoss in OpenPersonalProfile has no purpose left, because the method goes on only when state can still be saved. I use Commit there, so a future mistake shows up instead of silently dropping the transaction, and I correct the comment, which would otherwise keep describing behaviour that never worked. OnDestroyView drops a held action, since it comes from subscriptions that end with that view and must not fire for a later one.

One limit remains, and I accept it. If the system destroys the activity while the app is away, the held action goes with it. It arrived after the save, so it cannot be in the saved bundle, and the recreated page offers its two buttons again. From outside, nothing changes: PhoneNotFoundFragment and the rollout dialog both place this page through Replace with a navigation bundle, and the constructor and the arguments it needs stay as they are.

A test should drive the page through a fragment scenario: move it below started, fire each of the four commands, and check that nothing throws and nothing is shown; then start it again and check that the right destination appears exactly once. Another case should fire two commands while stopped and expect only the second. A third should stop and start again after a replay and expect no repeat, which pins down that the field is cleared. A foreground case for each command guards the immediate path.

@@ -3,6 +3,8 @@
  * straight to the view model. The view model answers through commands that navigate to sign-up, to
  * the plastic card sheet, to authorization or to the final success dialog. While its view lives,
  * the page sets the dialog title and sends the back key to the view model's GoToAuthorization.
+ * A command that arrives while fragment state is saved, for example with the app in the background,
+ * is held and carried out when the page starts again; only the latest one is kept.
  */
 using Android.OS;
 using Android.Runtime;
@@ -35,6 +37,12 @@
         private readonly FragmentFactory _fragmentFactory;
 
         /// <summary>
+        /// The latest navigation that was asked for while fragment state was saved, or null when
+        /// nothing waits. OnStart carries it out.
+        /// </summary>
+        private Action _heldNavigation;
+
+        /// <summary>
         /// The view model is built from the SignUpViewModel.Parameter in Arguments, which the
         /// rollout dialog supplies when it adds this page.
         /// </summary>
@@ -83,29 +91,76 @@
         }
 
         /// <summary>
+        /// Carries out the held navigation, if any. The fragment managers accept transactions again
+        /// by the time the page starts. The field is cleared first, so that a navigation which has
+        /// to be held once more is not lost.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+            var navigation = _heldNavigation;
+            _heldNavigation = null;
+            navigation?.Invoke();
+        }
+
+        /// <summary>
+        /// A held navigation comes from subscriptions that end with this view, so it must not run
+        /// for a later one.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            _heldNavigation = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Returns true when the navigation has to wait, in which case the caller must return
+        /// without touching a fragment manager. Both this page's manager and the one its host
+        /// lives in are asked, because the navigations below use either of them. Every call
+        /// replaces what was held before: the pages are exits, so only the latest one counts.
+        /// </summary>
+        private bool HoldWhileStateSaved(Action navigation)
+        {
+            var isStateSaved = IsStateSaved || ParentFragment?.IsStateSaved == true;
+            _heldNavigation = isStateSaved ? navigation : null;
+            return isStateSaved;
+        }
+
+        /// <summary>
         /// When this page is hosted in the rollout dialog, ParentFragmentManager is that dialog's
         /// child manager. The back stack entry added here therefore makes the dialog show its back
         /// button and lets the back key return. The top entry is popped first, so only the one new
-        /// sign-up entry sits on what was below. CommitAllowingStateLoss lets the change run even
-        /// after state was saved.
+        /// sign-up entry sits on what was below. PopBackStack throws once state was saved, so the
+        /// whole change waits in that case.
         /// </summary>
         private void OpenPersonalProfile(SignUpViewModel.Parameter parameter)
         {
+            if (HoldWhileStateSaved(() => OpenPersonalProfile(parameter)))
+            {
+                return;
+            }
+
             ParentFragmentManager.PopBackStack();
             ParentFragmentManager
                 .BeginTransaction()
                 .Replace<SignUpFragment>(this, parameter.ToNavBundle())
                 .AddToBackStack(null)
-                .CommitAllowingStateLoss();
+                .Commit();
         }
 
         /// <summary>
         /// Inside the rollout dialog, the sheet is shown on the dialog's own parent manager, since
         /// the dialog and its child manager go away on Dismiss. Arguments are set before Show
-        /// because the sheet builds its view model from them.
+        /// because the sheet builds its view model from them. While state is saved nothing is
+        /// dismissed, so the dialog never goes away without the sheet taking its place.
         /// </summary>
         private void OpenReattachCard(LoyaltyCardReattachPlasticCardNavigationParameter parameter)
         {
+            if (HoldWhileStateSaved(() => OpenReattachCard(parameter)))
+            {
+                return;
+            }
+
             var fragmentManager = ParentFragmentManager;
             if (ParentFragment is LoyaltyRolloutCardOptionsDialogFragment dialog)
             {
@@ -120,10 +175,15 @@
         /// <summary>
         /// Popping with a null name and the inclusive flag empties the whole back stack, and the
         /// replacement is not added to it. Afterwards the dialog's back button depends only on a
-        /// custom back action.
+        /// custom back action. Both steps wait together while state is saved.
         /// </summary>
         private void GoToAuthorization(AuthOrRegisterViewModel.Parameter parameter)
         {
+            if (HoldWhileStateSaved(() => GoToAuthorization(parameter)))
+            {
+                return;
+            }
+
             ParentFragmentManager.PopBackStack(null, FragmentManager.PopBackStackInclusive);
             ParentFragmentManager
               .BeginTransaction()
@@ -134,10 +194,16 @@
         /// <summary>
         /// Same routing as in the plastic card sheet: inside the rollout dialog the final dialog
         /// goes on that dialog's parent manager and the dialog is dismissed; otherwise it targets
-        /// this page with FinalDialogRequestCode.
+        /// this page with FinalDialogRequestCode. While state is saved the final dialog waits, so
+        /// the user still sees the result after coming back to the page.
         /// </summary>
         private void ShowSuccessfullyReattached(LoyaltyCardReattachPlasticCardNavigationParameter parameter)
         {
+            if (HoldWhileStateSaved(() => ShowSuccessfullyReattached(parameter)))
+            {
+                return;
+            }
+
             var fragment = _fragmentFactory.Instantiate<LoyaltyCardReattachedFragment>();
             var fragmentManager = ParentFragmentManager;
             if (ParentFragment is LoyaltyRolloutCardOptionsDialogFragment rolloutPager)
